Once the reels start, a spin always runs its full course: the cards move for 1.5 seconds, then each column stops with a 0.2 second gap, and the free-spin anticipation can add 2.5 seconds per waiting column. A player, a stop button or auto play has no way to cut this short. We want a way to stop the current spin early. The remaining columns should settle right away, and no new anticipation should start. BaseLevel must still get its stop and end notifications exactly once per spin. When no spin is running, the request should do nothing.

Today the spin timing lives in two places. `PlayAllCardMoveAnm` starts every card moving and schedules `AllCardStopMove` by name with `Invoke` after 1.5 seconds. `AllCardStopMove` tells BaseLevel through `ReadyToPalyStopAnm` and starts `PlayCardGroupStop`. That coroutine walks the columns from 0 to `maxGroupInt`. It waits 2.5 seconds before a column while the free-spin count is exactly 2, and 0.2 seconds after each column. It then waits a final 0.5 seconds and calls `BaseLevel.instance.SpinAnmPlayEnd()`. Every wait is a fixed `WaitForSeconds`, and nothing from outside can shorten the schedule. Nothing can pull the stop forward either, because the only trigger is the timer.

I want one public entry point that a level or UI can call. It lives next to the other static helpers, like `ShowCardType` and `ClearWinAnm`, because callers already reach the reels through `Cards.` statics. It is named `StopSpinEarly`. If the reels are still in the 1.5 second spin, it should start the column stops now. If the stops are already under way, it should shorten whatever waits remain. Both cases must end in the same place: `ReadyToPalyStopAnm` once, `SpinAnmPlayEnd` once.

To know where a spin is, the class needs a little state. It has none today. I add three private flags. `isSpinning` is set in `PlayAllCardMoveAnm` and cleared just before `SpinAnmPlayEnd`. `isStopping` is set when the stop sequence begins. `isQuickStop` is set by the early-stop call. `PlayAllCardMoveAnm` resets all three at the start of each spin, so a quick stop never leaks into the next spin. The two flags are cleared before `SpinAnmPlayEnd` rather than after. That way, if a new spin starts from inside that callback, as auto play probably does, it sees clean state and not flags that the old coroutine would then wipe.

Two paths can now reach `AllCardStopMove`: the timer and the early-stop call. So it needs a guard. It returns if `isStopping` is already set. Otherwise it sets the flag and calls `CancelInvoke("AllCardStopMove")` so the pending timer cannot fire a second stop sequence. Cancelling is harmless when the timer itself is the caller. I deliberately do not guard on `isSpinning` here. `AllCardStopMove` is public, and a direct call made without `PlayAllCardMoveAnm` should keep working as it does now. The early-stop helper is the one that checks `isSpinning`, and it does nothing outside a spin. One visible side effect is that a second call within the same spin is ignored instead of starting a second overlapping coroutine. Two coroutines would stop every card twice and end the spin twice, so dropping the repeat is the behaviour this feature needs.

For the waits, I cannot interrupt a `WaitForSeconds` that is already being yielded. I could stop the coroutine and start a new fast one, but then the free-spin count and sound flags held in its local variables would be lost. They would have to be rebuilt, and the end notification could be skipped. Instead I add a small coroutine, `WaitUnlessQuickStop`. It adds up `Time.deltaTime` frame by frame until the time has passed or `isQuickStop` is set. `PlayCardGroupStop` yields it through `StartCoroutine` for the 2.5 second anticipation wait and the 0.2 second column gap. Using `deltaTime` keeps the same scaled-time behaviour as `WaitForSeconds`. Once the quick stop is set, the column gap is skipped completely, so the remaining columns all stop in the same frame.

The final 0.5 second wait stays a plain `WaitForSeconds`. It is the settle time for the last column's stop animation, which presumably uses `cardStopEase` with its overshoot. Cutting it would let `SpinAnmPlayEnd` and the win animations start on cards that are still bouncing. A quick stop therefore always leaves about half a second before the end notification.

The free-spin anticipation needs care. I add `!isQuickStop` to the `freeSpinCount == 2` check, so no new anticipation starts after an early stop. Otherwise the Slotfire sound would start and the effect would flash on for one frame. If the early stop arrives while an anticipation is already playing, the wait ends on the next frame. The existing code right after it hides `slotFireAnm`, and the column stops. The sound flags are untouched. So if that column brings the count to three, the `reelanticipation_dun_05` sting still plays. If it does not, the existing check after the loop stops the looping sound. The one thing lost is the sting when the anticipation never started. That matches today's rule, which only plays the sting when the anticipation sound was playing.

Here is a first example. Take `maxGroup` of 4, no free spins, and an early stop 0.5 seconds after the reels start. Today nothing changes: `AllCardStopMove` runs at 1.5 seconds, five columns take 1.0 second, and `SpinAnmPlayEnd` comes at about 3.0 seconds. With the new code, the call at 0.5 seconds finds `isSpinning` true and sets `isQuickStop`. `AllCardStopMove` then runs at once and cancels the timer. All five columns stop without gaps, and `SpinAnmPlayEnd` comes about 0.5 seconds later, roughly 1.0 second after the spin began.

Here is a second example. Free spins sit in rows 1 and up of columns 1 and 2, and the early stop comes a moment into column 3's 2.5 second anticipation. Today column 3 waits the full 2.5 seconds. With the new code, the Slotfire sound has already started. The wait ends on the next frame, the effect is hidden, and columns 3 and 4 stop in the same frame. If column 3 holds a third free spin, the sting replaces the loop. If not, the loop is stopped after the column loop, as it is today.

Comments need to match. The summary on `PlayCardGroupStop` now explains how an early stop shortens the timings. The note on the `Invoke` line and the comment above the anticipation check mention the early stop. The new helper's summary says it does nothing when no spin is running.

A test should pin down several things. `ReadyToPalyStopAnm` and `SpinAnmPlayEnd` must each be called once when the early stop comes before the timer, during the column stops, or twice in a row. The call must be a no-op before the first spin and after `SpinAnmPlayEnd`. With free spins in columns 1 and 2, an early stop before column 3 must never start Slotfire. A spin after a quick-stopped one must run with the normal 1.5, 0.2 and 2.5 second timing again.

@@ -42,6 +42,18 @@
     public AudioClip normalWinSound;
     public GameObject slotFireAnm;
     public GameObject freeSpinAppearAnm;
+    /// <summary>
+    /// True from the moment the cards start moving until SpinAnmPlayEnd is sent.
+    /// </summary>
+    private bool isSpinning;
+    /// <summary>
+    /// True once the column stop sequence has begun for the current spin.
+    /// </summary>
+    private bool isStopping;
+    /// <summary>
+    /// Set by StopSpinEarly; cuts the remaining waits of the current spin short.
+    /// </summary>
+    private bool isQuickStop;
 
     private void Awake()
     {
@@ -122,16 +134,28 @@
     public void PlayAllCardMoveAnm()
     {          
         cardsMask.gameObject.SetActive(false);
+        isSpinning = true;
+        isStopping = false;
+        isQuickStop = false;
         foreach (var acard in allCards)
         {
             acard.CardStartMove();
         }
-        // Invoked by name after 1.5 seconds of spinning.
+        // Invoked by name after 1.5 seconds of spinning, unless StopSpinEarly stops the reels first.
         Invoke("AllCardStopMove", 1.5f);        
     }
 
     public void AllCardStopMove()
     {
+        // The timer and StopSpinEarly can both get here; only the first call of a spin stops the
+        // columns, and it cancels the pending timer.
+        if (isStopping)
+        {
+            return;
+        }
+        isStopping = true;
+        CancelInvoke("AllCardStopMove");
+
         // BaseLevel is notified before the first column stops.
         BaseLevel.instance.ReadyToPalyStopAnm();
         StartCoroutine(PlayCardGroupStop());
@@ -140,6 +164,8 @@
     /// <summary>
     /// Each column waits 0.2 seconds after stopping, then 0.5 seconds more after the last column;
     /// with maxGroup 4 and no free spins, SpinAnmPlayEnd comes 1.5 seconds after the stop starts.
+    /// After StopSpinEarly the column waits and the anticipation wait are cut short, so the
+    /// remaining columns stop at once and only the final 0.5 seconds remain.
     /// </summary>
     IEnumerator PlayCardGroupStop()
     {
@@ -154,8 +180,9 @@
 
             // The check runs before column i stops, so it counts only earlier columns, and it
             // fires only while the count is exactly 2. With free spins in columns 1 and 2, column
-            // 3 waits 2.5 seconds, and column 4 waits too if column 3 had none.
-            if (freeSpinCount == 2)
+            // 3 waits 2.5 seconds, and column 4 waits too if column 3 had none. After StopSpinEarly
+            // no new anticipation starts.
+            if (freeSpinCount == 2 && !isQuickStop)
             {
 
                  // The Slotfire sound is started once per spin, not once per waiting column.
@@ -173,7 +200,7 @@
                     slotFireAnm.SetActive(true);
                 }
 
-                yield return new WaitForSeconds(2.5f);
+                yield return StartCoroutine(WaitUnlessQuickStop(2.5f));
             }
 
             if (slotFireAnm != null)
@@ -209,7 +236,10 @@
                                 isPlayingFreeSpinSound = false;
                 Sound.instances.PlayEffect("reelanticipation_dun_05", 1.0f);
             }
-            yield return new WaitForSeconds(0.2f);
+            if (!isQuickStop)
+            {
+                yield return StartCoroutine(WaitUnlessQuickStop(0.2f));
+            }
         }
 
         // If the count reached 2 but never 3, the anticipation sound is stopped here.
@@ -218,8 +248,25 @@
             Sound.instances.m_effectSound.Stop();
         }
         yield return new WaitForSeconds(0.5f);
+        // Cleared before SpinAnmPlayEnd so that a spin started from it begins with fresh state.
+        isSpinning = false;
+        isStopping = false;
         BaseLevel.instance.SpinAnmPlayEnd();
         yield return null;
+    }
+
+    /// <summary>
+    /// Waits the given seconds of scaled time like WaitForSeconds, but ends early once
+    /// StopSpinEarly has been called for the current spin.
+    /// </summary>
+    IEnumerator WaitUnlessQuickStop(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !isQuickStop)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     public void PlaySpecailSpinWinAnm(CardType type)
@@ -321,6 +368,22 @@
         return cards;
     }
 
+    /// <summary>
+    /// Stops the current spin early, for a stop button or auto play. Before the 1.5 second timer
+    /// fires it starts the column stops at once; during the stops it cuts the remaining waits
+    /// short. BaseLevel still gets ReadyToPalyStopAnm and SpinAnmPlayEnd once each. Does nothing
+    /// when no spin is running.
+    /// </summary>
+    public static void StopSpinEarly()
+    {
+        if (!instance.isSpinning)
+        {
+            return;
+        }
+        instance.isQuickStop = true;
+        instance.AllCardStopMove();
+    }
+
     public static void ShowCardType(float delayTime)
     {
         // Runs ShowCard by name on the instance after delayTime seconds.
